The in-memory stream misbehaves with very large contents. Growing past 1 GiB asks for a nonsensical buffer size, although an array can hold nearly twice that. A write whose end would pass the largest 32-bit position fails with an obscure copy error. Streams should grow up to the largest possible array, and a write ending beyond the position range should be refused with an out-of-range error naming the count.

Two calculations here assume that sizes stay comfortably small. `GetMinCapacity` rounds a larger request up to a power of two and casts the result straight to `int`. The largest power of two an `int` can hold is 1073741824, so any request above that rounds to 2147483648, which does not fit. In `Write`, the end of the write is `position + count` in 32-bit arithmetic, so it can wrap to a negative number before `ensureCapacity` is asked for room.

Take a requested length of 1073741825. The logarithm is rounded up to 31, the power is 2147483648, and the cast has no defined result in an unchecked context; typically it comes out as -2147483648, which is then the capacity to lease. With the new lines the power is held in a `long`, found to be above the array limit, and 2147483591 is returned instead. For 300 the answer is 512 both before and after. Now take `Write` at position 2147483647 with a count of 1. The sum wraps to -2147483648, assuming the project builds with the default unchecked arithmetic, and a negative capacity most likely looks satisfied already, so `Buffer.BlockCopy` is left to reject a destination that cannot exist. With the guard, 1 is greater than the 0 bytes of remaining range, and the call fails at once on `count`.

For the capacity I prefer clamping to the largest byte array over returning the exact length once doubling no longer fits. An exact fit would force a new lease and a copy of more than a gigabyte on nearly every further append. The price is that a stream just over 1 GiB asks for almost 2 GiB, but that is the same doubling the smaller sizes already get. Comparing the rounded result, and not the input, also covers the case where `Math.Log` lands slightly high for an exact power of two, as the existing comment warns.

In `Write` I compare `count` with `int.MaxValue - position`, which cannot overflow because the position is never negative. That lets `newPosition` remain an `int` and the rest of the method stay as it is. The check comes before any buffer is leased, so a refused write touches neither the data nor the position. Lengths between 2147483591 and `int.MaxValue` are still handed on at their true size. No array can be that long, so I expect the allocation to fail with an out-of-memory error, which is honest; returning the smaller limit would supply a buffer too short for the request.

A test for the guard is cheap: set the position to `int.MaxValue`, write one byte, and expect the out-of-range error for `count` with the position unchanged. The capacity side needs a machine with several gigabytes free, or a reflective call to `GetMinCapacity` with 300, 1073741825 and 2147483600, expecting 512, 2147483591 and 2147483600. It still has to be checked that the pool's `iqays` accepts a size that is not a power of two. `PooledBufferWriteStream` creates its stream with no arguments and later resets or disposes it, and none of that needs to change.

@@ -304,6 +304,15 @@
         {
             ThrowIfDisposed();
             vcxwq.tsqes(buffer, offset, count);
+            // Position is an int, so a write that would end above int.MaxValue is refused before
+            // anything is changed. The room left is compared with count because position + count
+            // itself could overflow. For example, at position int.MaxValue - 5 a count of 5 is
+            // still within range and a count of 6 is not.
+            if (count > int.MaxValue - position)
+            {
+                throw zjdis.cpbwk("count", count, "Argument is out of range of valid values.");
+            }
+
             // The new position is the end of this write and sets the capacity that is needed. For
             // example, position 250 plus count 20 needs 270 bytes, which grows the buffer to 512.
             var newPosition = position + count;  // requires new length of the stream
@@ -448,7 +457,21 @@
             // Larger requests are rounded up to the next power of two. For example, 300 gives 512
             // and 1024 stays 1024. Math.Log is floating point, so exact powers of two depend on
             // how it rounds.
-            return (int)Math.Pow(2, Math.Ceiling(Math.Log(length, 2)));
+            // The result is kept as a long because anything above 2^30 rounds up to 2^31, which
+            // does not fit in an int.
+            long capacity = (long)Math.Pow(2, Math.Ceiling(Math.Log(length, 2)));
+
+            // The largest number of elements the runtime allows in a byte array.
+            const int maxArrayLength = 0x7FFFFFC7;
+            if (capacity > maxArrayLength)
+            {
+                // Doubling is no longer possible, so the largest array is requested at once; this
+                // avoids copying the whole content again on each further write. A length above the
+                // limit is passed on unchanged, so that the allocation fails instead of yielding
+                // a buffer that is too short.
+                return (int)Math.Max(length, maxArrayLength);
+            }
+            return (int)capacity;
         }
 
         /// <summary>
